The tween tests check only where each animation ends. A label count, a rotation, a preset scale or a sprite fill that jumps straight to its final value on the first frame passes just as well as one that plays over its duration, so the tests cannot tell an animation from an assignment. The tests should also look at what happens on the way: the values between start and end must appear, the count and the rotation must not run backwards, and the fill's thumb must travel. The existing end-state checks stay as they are.

RunSeconds turns a duration into a frame count and hands the whole count to EngineLoop.Run in a single call. Control returns to the test only when every frame has passed, so the assertions after it can see nothing but the final state. For the label tweens that means "10" and "5/9", for the preset a scale of (2, 2, 2), and for the sprite a fill of 0.75. Nothing in those places asks whether the value took any time to get there.

A small example shows the gap. Take the 0.25 s step that the comment in RunSeconds uses. A run of 1.1 s gives (int)4.4 = 4, plus 2, so 6 frames. Suppose DOTexNum writes "10" on the first frame. The label then reads 10 six times, and the present check on count.text is satisfied. With a sample taken after each frame, the list is 10, 10, 10, 10, 10, 10, and no entry lies strictly between 0 and 10, so the test fails as it should.

I let RunSeconds take an optional callback that runs once after every frame. The frame count keeps its formula and its two extra frames; only the stepping changes, from one Run over the total to a loop of Run(1). The two are probably equivalent, since Run takes a number of frames, but that is the one assumption about the engine loop I want to confirm. The alternative is to run half the duration, check, and then run the rest. I decide against it because every call adds two frames of its own, which shifts the midpoint by an amount that depends on the step. The callback also runs outside the engine loop, so an assertion inside it fails the test directly.

For the count and the rotation I want two properties: at least one sample strictly between start and end, and no sample below the one before it. Both belong in a shared check, because the two lists are judged alike. I avoid exact midpoint values, since they would tie the tests to an easing curve and a frame step that the tests do not set. The comparison between neighbours allows 0.001 of slack, because an angle read back from a transform can carry a little float noise. The failure message gives the sample index and both values, so a reversal is easy to place.

The "5/9" label gets a narrower check. DOTexNumTow is called with 5 and 9, and what matters along the way is that the part after the slash never changes, so every frame's text must end in "/9". I do not require a particular intermediate number there, because the range is small and the result would depend on how the tween rounds.

The preset scale needs care, because its easing is not set in these lines and may overshoot. Requiring values below 2, or a steady climb, could reject a legitimate bounce. I therefore only ask that some frame shows a scale that is neither 0 nor 2. This still rejects a jump, since the scale is zero right after activation and would then read 2 on every frame.

For the sprite, the fill must show a value between 0 and 0.75. The thumb gets its own check, because it could sit still until the end and then be placed at 50. The left edge is at -100 and the width is 200, so any fill under one half puts the thumb left of zero. A linear fill halfway through reads 0.375, which is -100 + 75 = -25. I do not demand that thumb and fill agree on every frame, because the thumb may follow one frame late depending on update order.

What these tests should pin down is therefore the journey as well as the arrival. All the end-state assertions remain, and the new ones need the frame step to be shorter than each tween, which is probably so with the step in use. If a preset finished within a single frame, its new check would fail, and that deserves attention when the tests first run.

@@ -25,12 +25,31 @@
     /// </summary>
     public class P4ComponentTests
     {
-        static void RunSeconds(float seconds)
+        // afterFrame, when given, is called once after every frame, so a test can look at the
+        // values on the way and not only at the last one.
+        static void RunSeconds(float seconds, Action afterFrame = null)
         {
             // The cast truncates, so two extra frames cover the remainder and let the last tween
             // step land. For example, 0.6 s at a 0.25 s step gives (int)2.4 = 2, plus 2, which is
             // 4 frames.
-            EngineLoop.Run((int)(seconds / EngineLoop.frameStep) + 2);
+            int frames = (int)(seconds / EngineLoop.frameStep) + 2;
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.Run(1);
+                afterFrame?.Invoke();
+            }
+        }
+
+        // Checks that the sampled values pass through the range between start and end and never
+        // run backwards. The slack of 0.001 allows for float noise in values read back.
+        static void AssertClimbs(List<float> values, float start, float end)
+        {
+            Assert.Contains(values, v => v > start && v < end);
+            for (int i = 1; i < values.Count; i++)
+            {
+                Assert.True(values[i] >= values[i - 1] - 0.001f,
+                    "sample " + i + " went back from " + values[i - 1] + " to " + values[i]);
+            }
         }
 
         [Fact]
@@ -48,7 +67,17 @@
             count.DOTexNum(10, 1f);
             ratio.DOTexNumTow(5, 9, 1f);
             wheel.DORotateZ(90f, 1f);
-            RunSeconds(1.1f);
+            var counts = new List<float>();
+            var angles = new List<float>();
+            RunSeconds(1.1f, () =>
+            {
+                counts.Add(float.Parse(count.text));
+                angles.Add(wheel.localEulerAngles.z);
+                // The part after the slash stays put while the part before it moves.
+                Assert.EndsWith("/9", ratio.text);
+            });
+            AssertClimbs(counts, 0f, 10f);
+            AssertClimbs(angles, 0f, 90f);
 
             Assert.Equal("10", count.text);
             Assert.Equal("5/9", ratio.text);
@@ -72,7 +101,11 @@
             go.SetActive(true);
             Assert.Equal(Vector3.zero, go.transform.localScale);
 
-            RunSeconds(0.6f);
+            var scales = new List<float>();
+            RunSeconds(0.6f, () => scales.Add(go.transform.localScale.x));
+            // Some frame must show a scale that is neither the start nor the end. The easing may
+            // overshoot, so the scale is not required to stay below 2.
+            Assert.Contains(scales, s => s != 0f && s != 2f);
             Assert.Equal(new Vector3(2f, 2f, 2f), go.transform.localScale);
         }
 
@@ -146,7 +179,17 @@
             bar.SetActive(true);
             // The sprite fills from 0 to 0.75 over 0.5 s.
             TweenSpriteFillAmount.Begin(sprite, 0.5f, 0f, 0.75f);
-            RunSeconds(0.6f);
+            var fills = new List<float>();
+            var thumbs = new List<float>();
+            RunSeconds(0.6f, () =>
+            {
+                fills.Add(sprite.fillAmount);
+                thumbs.Add(thumb.localPosition.x);
+            });
+            Assert.Contains(fills, f => f > 0f && f < 0.75f);
+            // A fill below one half puts the thumb left of the centre, so it must be seen there
+            // on its way.
+            Assert.Contains(thumbs, x => x < 0f);
             Assert.Equal(0.75f, sprite.fillAmount, 3);
             // The sprite is 200 wide and centred, so its left edge is at -100, and 0.75 × 200 =
             // 150 puts the thumb at -100 + 150 = 50.
